When a tree worker cannot go on with a saved tree job because its cargo is full, the status only says to free cargo space and that seeds are kept. It does not say whether the cargo is full of seeds, which need planting ground, or of other goods, which need storage room. The refusal should also state how many seed stacks and how many other stacks are aboard. The text must still open with today's wording so the worker keeps counting as resting. Refusals for other reasons, successful resumes and the resume decision itself stay as they are.

The resume check in CanResume answers two questions: whether the saved tree job may continue, and if not, why. For lack of room the second answer is thin. Both the pending receipt branch and the finished job branch set reason to NoCapacity and return whatever PlantTrip.Fits says, so every refusal there carries the same fixed sentence, whatever the cargo contains.

That sentence asks the player to free cargo space and adds that seeds are kept, which leaves out the fact that decides what to do. The header says a tree worker may store seeds only while its current plant job is a tree return reservation. Outside that case more storage helps only with the stacks that are not seeds. A cargo full of seeds needs ground to plant them on. The two situations call for different actions and today read identically.

The information is already at hand. CanResume receives the cargo bytes, FarmCargo.Unpack turns such bytes into stacks, and IsSeed decides whether a stack is a tree seed. So I can count both groups at the moment of refusal without asking anything new of the caller. The signature stays as it is, and PlantWork, which passes state.Cargo and takes the reason through the out parameter, compiles as before.

The place for the detail is after the existing sentence. The summary above the constants says that resting matches these texts by prefix and that callers may add detail after them, and Rest does use StartsWith with an ordinal comparison. PlantWork uses Resting together with p.Until to return early, so a refused worker has to keep matching. Putting the counts in front, or rewording the sentence, would break that match, and a worker out of space would stop counting as resting.

Take a cargo of three seed stacks and five other stacks, with a pending receipt that does not fit. At present the result is false with "Free cargo space to finish harvesting; seeds are kept". With the new code the result is still false, and the text becomes "Free cargo space to finish harvesting; seeds are kept (cargo holds 3 seed stacks and 5 other stacks)". The player can see that five stacks could go to storage.

Now take eight seed stacks and nothing else, with a finished job whose replacement seed does not fit. Today that gives exactly the same sentence as the first case. Afterwards it ends in "(cargo holds 8 seed stacks and no other stacks)". I spell zero as "no" rather than printing a 0, because the absence of other stacks is the telling part here. One stack takes the singular, so a lone seed stack reads "1 seed stack". A small helper, Stacks, handles both wordings.

The third route to a refusal is a section still in the Waiting stage, where PlantHarvestCapacity.CanRemainingTree supplies the reason itself. It probably uses NoCapacity for a plain lack of room, but it may have other things to say. I therefore add the count only when the returned reason equals NoCapacity exactly. Any other text passes through untouched, and a text that already carries detail does not get a second one. If it never returns the bare constant, that route simply behaves as it does today.

I considered naming what the job still needs room for, meaning the pending cargo or the replacement seed. That is tempting, but it answers a different question: the player frees space by looking at what is aboard, not at what is waiting. It would also need a separate account for each branch, and for a waiting section the needed amount is worked out elsewhere. Counting what is held gives one meaning across all three routes, so one private helper, CapacityReason, can serve them.

Two cases keep the plain sentence. If the catalog has no tree entries, nothing can be recognised as a seed, since the header defines a seed by a tree entry. Every stack would then be counted as other, which suggests they can go to storage when a seed might be among them. If the unpacked cargo is empty, there is nothing to free, and "no seed stacks and no other stacks" would only confuse. In both cases the refusal itself still stands.

On success I leave the out value alone. The first two branches still set reason to NoCapacity before testing the fit and return true with that value, and the waiting branch still returns whatever CanRemainingTree left there. The counting happens only after a refusal, so a job that resumes pays no extra unpacking. A refused one unpacks the cargo once more, which I accept because the resting wait in PlantWork probably spaces these attempts out.

What needs checking outside this code is whether anything compares a status with NoCapacity by equality. The prefix rule is documented beside the constants, so such a comparison would already be fragile, but it would now miss these refusals. The text also changes when the mix of stacks changes, so if the status is written out only on a difference, it will be written again then. It remains an ordinary string, so I expect nothing in its handling to need altering. I also record the rule in the header, beside the constant and on CanResume, so the longer text does not come as a surprise.

Tests should pin the exact text for a mixed cargo, a cargo of seeds only and a cargo without seeds, plus the singular for one stack. Each of those texts should start with NoCapacity, and an idle tree worker with a plant job that is not settling should count as resting with it. Further cases are a catalog without tree entries and an empty cargo, which keep the bare sentence, and a different reason from CanRemainingTree, which must come through unchanged. A cargo that fits should still return true in the receipt and finished branches with the bare constant.

@@ -4,7 +4,9 @@
  * resting. An item counts as a tree seed when its drop prefab is a catalog input for at least one
  * tree entry. A tree worker may store seeds only while its current plant job is a tree return
  * reservation. The resting checks read the worker's status text, so they depend on reasons
- * starting with the constants defined here.
+ * starting with the constants defined here. When a saved job cannot resume for want of cargo
+ * space, the reason goes on after its constant to say how many seed stacks and how many other
+ * stacks are aboard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// still counts as resting.
     /// </summary>
     internal const string NoGround = "No suitable tree ground; carrying seeds until space is available";
+    // CanResume adds a count of the stacks aboard after this text, so compare it by prefix and
+    // not for equality.
     internal const string NoCapacity = "Free cargo space to finish harvesting; seeds are kept";
     internal const string Waiting = "Waiting for tree seeds or mature trees";
 
@@ -60,6 +64,12 @@
         return plant != null && plant.ReturnInputs && plant.TreeBatch && plant.Kind == PlantState.Job.ReturnReserve;
     }
 
+    /// <summary>
+    /// Tells whether a saved tree job can go on with the cargo as it is. A refusal for want of
+    /// space gives a reason that starts with NoCapacity and then counts the seed stacks and the
+    /// other stacks aboard, so the player can tell whether storage or planting ground is short.
+    /// The reason has no meaning when the result is true.
+    /// </summary>
     internal static bool CanResume(byte[] cargo, PlantTreeWork.Job tree, out string reason)
     {
         // This default reason is reported only when there is no saved journal; each later branch
@@ -71,18 +81,28 @@
         if (tree.CargoReceipt != Guid.Empty)
         {
             reason = NoCapacity;
-            return PlantTrip.Fits(cargo, tree.PendingCargo);
+            if (PlantTrip.Fits(cargo, tree.PendingCargo)) return true;
+            // The cargo is counted only after a refusal; a job that resumes needs no text.
+            reason = CapacityReason(cargo);
+            return false;
         }
         // A finished job only needs room for the replacement seed it will hand back.
         if (tree.Complete)
         {
             reason = NoCapacity;
-            return PlantTrip.Fits(cargo,
-                PlantTreeWork.ReplacementSeed(tree, name => ZNetScene.instance.GetPrefab(name)));
+            if (PlantTrip.Fits(cargo,
+                PlantTreeWork.ReplacementSeed(tree, name => ZNetScene.instance.GetPrefab(name))))
+                return true;
+            reason = CapacityReason(cargo);
+            return false;
         }
         // Only a section still waiting to be cut needs a cargo capacity check. Other steps resume straight away.
         if (tree.Sections[tree.Index].Phase != PlantTreeWork.Stage.Waiting) return true;
-        return PlantHarvestCapacity.CanRemainingTree(cargo, tree, out reason);
+        if (PlantHarvestCapacity.CanRemainingTree(cargo, tree, out reason)) return true;
+        // The capacity check words its own refusal. Only the bare NoCapacity text gets the count;
+        // any other reason passes through as it came.
+        if (reason == NoCapacity) reason = CapacityReason(cargo);
+        return false;
     }
 
     // True while the machine should harvest/grow. False starts planting that job's seeds.
@@ -118,6 +138,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Words a refusal for want of cargo space. The text opens with NoCapacity, so the worker
+    /// still counts as resting, and then says what fills the cargo. Other stacks can leave
+    /// through storage, while seeds mostly leave by being planted.
+    /// </summary>
+    private static string CapacityReason(byte[] cargo)
+    {
+        // With no tree entries in the catalog no stack can be recognised as a seed, and counting
+        // them all as other stacks would mislead. The plain text stands.
+        if (!PlantCatalog.Entries.Any(e => e.IsTree)) return NoCapacity;
+        var stacks = FarmCargo.Unpack(cargo);
+        // An empty cargo has nothing to free, so there is nothing to count.
+        if (stacks.Count == 0) return NoCapacity;
+        var seeds = stacks.Count(IsSeed);
+        var others = stacks.Count - seeds;
+        // Three seed stacks and five others end the text with
+        // "(cargo holds 3 seed stacks and 5 other stacks)".
+        return NoCapacity + " (cargo holds " + Stacks(seeds, "seed") + " and " +
+            Stacks(others, "other") + ")";
+    }
+
+    private static string Stacks(int count, string kind)
+    {
+        // Zero is spelled out because "no other stacks" is the sign that storage cannot help.
+        if (count == 0) return "no " + kind + " stacks";
+        return count + " " + kind + (count == 1 ? " stack" : " stacks");
+    }
+
     private static bool Rest(string reason, string text)
     {
         // The ordinal prefix check treats a null reason as not matching.
